The validation overlay gives no clue when something goes wrong. If code sets Opacity outside 0 to 255, the value is stored silently. The failure only comes later, inside a paint, from Color.FromArgb, and by then nothing shows which overlay failed or what value it had. It is also impossible to see when an opacity change only stores the value because the overlay has no parent, or which parent area gets repainted. Misuse should be reported where it happens. On demand, through a trace switch named "ValidateControl", it should be possible to follow the overlay's repaint activity. Behaviour and exceptions must stay as they are.

The overlay does one small job. The Opacity setter stores an integer and calls InvalidateEx. OnPaintBackground builds a colour with Color.FromArgb(Opacity, this.BackColor) and fills the clip rectangle with it. InvalidateEx returns early when Parent is null. Otherwise it invalidates the parent's rectangle built from Location and Size, including the parent's children. Nothing in any of these paths reports anything.

The setter's own comment points to the main weakness. The valid range is 0 to 255, but the setter accepts any int, and the bad value only surfaces at the next paint. When Color.FromArgb throws ArgumentException, the call stack belongs to the message loop's paint dispatch, not to the code that set Opacity. On a form with several of these overlays, nothing says which one failed or what value it held. That is a diagnostics gap rather than a logic bug. Deferring the exception is documented behaviour, and I leave it alone. Throwing from the setter or clamping the value would change what callers get today, and the task is only to make the existing behaviour traceable.

So the first addition is a warning in the setter when value is below 0 or above 255. It names the control by its Name and gives the value, and it says the next paint will fail. Take Opacity = 300 as an example. Today the setter stores 300, InvalidateEx runs, and the next paint throws with no context. After the change, the same 300 is stored and the same invalidation happens. A warning like "ValidateControl 'x': Opacity 300 is outside the range 0 to 255; the next paint will fail." is traced at the moment of the assignment. The setter comment then gains a sentence about this, so that it stays accurate.

The second addition is in OnPaintBackground. I move the Color.FromArgb call into a try block and catch ArgumentException. The catch traces an error with the control's Name, the current Opacity, the BackColor and the exception message, then rethrows with a bare throw. The original exception and its stack propagate unchanged. I catch only ArgumentException because that is what FromArgb documents for an out-of-range alpha. Catching everything would also put unrelated failures behind the same message. The brush creation and FillRectangle stay outside the try, exactly as they are. The color variable is declared before the try so that the using block after it can still read it. The compiler accepts this because the catch always rethrows, so color is definitely assigned when control reaches the brush.

Warnings and errors go through Trace.TraceWarning and Trace.TraceError. They are always emitted to whatever listeners the host configures, because they describe real misuse. The routine traffic is different: opacity changes, invalidations, and the no-parent early return. That traffic would be noise by default, so I gate it behind a private static TraceSwitch named "ValidateControl". A TraceSwitch is off unless the application configuration turns it on. That makes it the natural opt-in mechanism in System.Diagnostics, and it adds no dependency. Each verbose line is wrapped in an if on traceSwitch.TraceVerbose so that string.Format does not run when tracing is off. A Paint event or an overridden OnPaint would be the wrong hook, because the work in question happens in the setter and in InvalidateEx, not during painting.

In InvalidateEx, the early return for a missing parent now traces that the opacity was only stored. Suppose Opacity is set to 128 before the overlay is added to a form. Today nothing happens and nothing is said. With the switch at Verbose, a line reports that there is no parent yet and that Opacity 128 is only stored. When a parent exists, the computed bounds rectangle and the parent's Name are traced before Parent.Invalidate(bounds, true). This makes it visible whether the repainted area matches the overlay. The comment about Location being in parent coordinates stays true, because the rectangle is still built the same way and passed the same way. The setter also traces the transition from the old to the new value before storing it, so one verbose line shows both values.

The imports need System for ArgumentException and System.Diagnostics for Trace and TraceSwitch. The field goes next to the opacity field. Its description string says what the switch is for, and its DisplayName doubles as the Trace.WriteLine category. The existing CreateParams, InitializeComponent and public surface are untouched. Opacity keeps its name, type and semantics, and no exception type or timing changes.

There are edge cases. Name stays at the "ValidateControl" that InitializeComponent sets for overlays created in code, which produces "ValidateControl 'ValidateControl':". That is still unambiguous enough that I do not invent a fallback. Setting a negative value such as -1 triggers the warning just as 256 does, because the condition is value < 0 || value > 255, so the bounds 0 and 255 themselves stay silent. Setting the same value twice still traces twice at Verbose, which honestly reflects the two invalidations.

A test should pin down a few things. Attach a listener to Trace.Listeners and set Opacity to 300: exactly one warning should be recorded, and the stored value should still read back as 300. Setting 0 and 255 should record no warning. Painting with an out-of-range value should still throw ArgumentException, and an error line naming the control and value should have been written first. With the switch at Off, setting a valid opacity should write nothing. At Verbose, it should write the change line and either the invalidation line or the no-parent line, depending on whether the overlay is parented.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,13 @@
     /// Alpha for the fill: 0 leaves the overlay fully see-through, 255 paints solid BackColor.
     /// </summary>
     private int opacity = 0;
+
+    /// <summary>
+    /// Switch for routine tracing of opacity changes and invalidations; off unless configured.
+    /// Out-of-range values and paint failures are traced regardless of this switch.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("ValidateControl", "Tracing for the validation overlay.");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValidateControl"/> class.
@@ -48,7 +57,19 @@
       set
       {
         // Valid range is 0 to 255. Color.FromArgb throws for other values, so a bad value surfaces
-        // at the next paint.
+        // at the next paint. A warning is traced here so the place that set it can be found.
+        if (value < 0 || value > 255)
+        {
+          Trace.TraceWarning(
+            "ValidateControl '{0}': Opacity {1} is outside the range 0 to 255; the next paint will fail.",
+            this.Name, value);
+        }
+        if (traceSwitch.TraceVerbose)
+        {
+          Trace.WriteLine(
+            string.Format("ValidateControl '{0}': Opacity changed from {1} to {2}.", this.Name, opacity, value),
+            traceSwitch.DisplayName);
+        }
         opacity = value;
         this.InvalidateEx();
       }
@@ -61,7 +82,20 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       // For example, Opacity 128 on the default black BackColor gives a half-dark fill.
-      Color color = Color.FromArgb(Opacity, this.BackColor);
+      Color color;
+      try
+      {
+        color = Color.FromArgb(Opacity, this.BackColor);
+      }
+      catch (ArgumentException ex)
+      {
+        // Record which overlay failed and with what value before the exception reaches the
+        // message loop, where the stack no longer shows who set Opacity.
+        Trace.TraceError(
+          "ValidateControl '{0}': cannot paint with Opacity {1} on BackColor {2}: {3}",
+          this.Name, this.Opacity, this.BackColor, ex.Message);
+        throw;
+      }
       using (SolidBrush brush = new SolidBrush(color))
         e.Graphics.FillRectangle(brush, e.ClipRectangle);
     }
@@ -74,11 +108,25 @@
       // Without a parent there is nothing underneath to redraw, so setting Opacity before the
       // control is added only stores the value.
       if (Parent == null)
+      {
+        if (traceSwitch.TraceVerbose)
+        {
+          Trace.WriteLine(
+            string.Format("ValidateControl '{0}': no parent yet, Opacity {1} is only stored.", this.Name, opacity),
+            traceSwitch.DisplayName);
+        }
         return;
+      }
       // Location is in parent coordinates, so this rectangle is exactly the area the overlay
       // covers in the parent. Passing true also invalidates the parent's children, so what lies
       // underneath is repainted before the new fill.
       Rectangle bounds = new Rectangle(this.Location, this.Size);
+      if (traceSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(
+          string.Format("ValidateControl '{0}': invalidating {1} in parent '{2}'.", this.Name, bounds, this.Parent.Name),
+          traceSwitch.DisplayName);
+      }
       this.Parent.Invalidate(bounds, true);
     }
 
